The sponsors manager only tries to load the sponsor list once. If the content service call throws or returns no list, setup is still marked as done, the queue stays empty, and sponsors never appear for the rest of the session. A fetch that fails partway can also leave a half-filled queue. Separately, once the sponsor screen has dequeued every entry, later setups leave the queue empty, so the rotation is never shown again.

A failed load should be retried on a later setup, but not on every call, and a load should be all-or-nothing. After a successful load, a drained queue should be refilled so the rotation starts over.

Today `SetupAsync` returns at once when `setuped` is true. Otherwise it asks `ContentService.GetSponsorsAsync("pt")` for a list and enqueues each non-blank entry straight into `SponsorsQueue`. An empty `catch (Exception)` swallows any failure, and `setuped = true` runs after the try/catch either way. So one thrown exception, or a null result, permanently ends loading for that instance. Because `Instance` is a process-wide singleton, that means the rest of the app's life. The entries are also enqueued one by one inside the try block, so a throw in the middle of enumerating `result` leaves a partial queue that is then treated as complete.

The second gap comes from how the queue is used. The sponsor fragment awaits `SetupAsync`, checks `SponsorsQueue.Count == 0`, and then dequeues in a loop while the count is above zero. After one pass the queue is empty. On the next visit `SetupAsync` returns early because `setuped` is already true, the count is zero, and the fragment takes its empty path. Nothing the manager fetched is kept anywhere except the queue, so it has nothing to put back.

I want the manager to remember the non-blank entries of a successful fetch in a private `_loadedSponsors` list. The fetch itself collects into a local `fetched` list and only copies into `_loadedSponsors` and the queue once enumeration has finished without an exception. That makes the load all-or-nothing. `setuped` becomes true only when that happens. On later calls, `setuped` leads to a small `RefillQueue` helper. It refills the queue from `_loadedSponsors` only when the queue is empty, so a caller that is still halfway through a rotation is not given duplicates.

For failures I record `lastFailureUtc` and use a `RetryDelay` of 30 seconds. A call made within that window of the last failure returns without fetching. Without the delay, a device that is offline would hit the service every time the sponsor screen appears, and each attempt would wait out a network failure before the fragment could decide to show nothing. The field starts at `DateTime.MinValue`, so `DateTime.UtcNow - lastFailureUtc` is huge on the first call and never blocks the first fetch.

I considered just moving `setuped = true` into the try block after the loop. That fixes the retry, but it keeps the partial-queue problem and does nothing for the drained queue. Resetting `setuped` when the queue runs dry was another option. That would refetch the whole list from the service on every rotation just to restore data the manager already had. Keeping the last good list costs one small list of strings and no extra requests.

A null result counts as a failure here, the same as an exception. Null means the service gave no list at all. An empty list is different: it is a successful answer that there are no sponsors, so it sets `setuped`, and the queue refills with nothing each time, which is correct. Whitespace filtering stays the same: `string.IsNullOrWhiteSpace` still drops null, empty and blank entries, and order is preserved because both `fetched` and `_loadedSponsors` are lists copied in order. On the first successful load I enqueue directly instead of going through `RefillQueue`. That way entries are appended even if the queue already holds something, which matches what the old loop did. Concurrent first calls can still both fetch, as they can today; that is unchanged and outside this task.

Two concrete cases show the difference. In the first, the service returns `["a.png", " ", "b.png"]`. The first call queues `a.png`, `b.png` under both versions. The fragment then drains the queue. Under the present lines the next `SetupAsync` returns with Count 0 and the fragment shows its empty state. Under the new lines `RefillQueue` sees an empty queue and enqueues `a.png`, `b.png` again. In the second case, the first call throws. Today `setuped` becomes true with an empty queue forever. With the change `setuped` stays false and `lastFailureUtc` is set. A call ten seconds later returns with an empty queue and no request. A call after 30 seconds fetches again and, if that succeeds, fills the queue.

Two comments become false and must change. The header comment says a failed load is marked done and not retried. The `setuped` summary says it is set whether or not the fetch succeeded. Both need to describe the new behaviour. The existing test, which creates a fresh `SponsorsManager`, awaits one setup and compares the queue to two sponsor entries, still passes: a fresh instance has no recorded failure, and the first successful load enqueues the same entries in the same order.

Further tests should pin down a few things. Draining the queue and calling `SetupAsync` again must restore the same entries in the same order. Calling it while entries remain must not add duplicates. A null or throwing service result must leave the queue empty and not mark setup done. The retry window is a private 30-second constant, so the test for retry-after-delay probably needs a service stub that fails once. Only the "no second request within the window" half is cheap to assert without waiting.

@@ -1,9 +1,11 @@
 /*
- * Loads sponsor strings from the content service once and keeps them in a queue reached through a
+ * Loads sponsor strings from the content service and keeps them in a queue reached through a
  * lazily created singleton. Instance uses double-checked locking on a static lock object.
- * SetupAsync fetches the "pt" sponsors list, enqueues the non-blank entries, then marks setup done
- * so later calls return at once. An exception during the fetch is swallowed, yet setup is still
- * marked done, so a failed load is not retried and the queue stays empty or partly filled.
+ * SetupAsync fetches the "pt" sponsors list, remembers the non-blank entries and enqueues them.
+ * Once a load has succeeded, later calls do not fetch again; they only refill the queue with the
+ * remembered entries when callers have drained it, so the rotation starts over. A failed load
+ * (an exception or a null list) enqueues nothing and leaves setup undone, and the fetch is
+ * retried on a later call once RetryDelay has passed since the failure.
  */
 using Lorvolia.SD.PCL.Core.Management;
 using Descubra.Core.Services;
@@ -42,9 +44,21 @@
             }
         }
         /// <summary>
-        /// Set at the end of SetupAsync whether or not the fetch succeeded.
+        /// Set at the end of SetupAsync only when the fetch returned a list.
         /// </summary>
         private bool setuped;
+        /// <summary>
+        /// Non-blank entries of the last successful fetch, in the order the service returned them.
+        /// </summary>
+        private readonly List<string> _loadedSponsors = new List<string>();
+        /// <summary>
+        /// Minimum time between a failed fetch and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// When the last fetch failed, or DateTime.MinValue if none has.
+        /// </summary>
+        private DateTime lastFailureUtc = DateTime.MinValue;
         private Queue<string> _sponsorsQueue;
         public Queue<string> SponsorsQueue
         {
@@ -60,19 +74,26 @@
         public async Task SetupAsync()
         {
             if (setuped)
+            {
+                RefillQueue();
+                return;
+            }
+            if (DateTime.UtcNow - lastFailureUtc < RetryDelay)
                 return;
             ContentService contentService = ServiceFactory.Create<ContentService>();
+            List<string> fetched = null;
             try
             {
                 var result = await contentService.GetSponsorsAsync("pt");
                 if (result != null)
                 {
+                    fetched = new List<string>();
                     foreach (var item in result)
                     {
                         // Null, empty and whitespace-only entries are dropped.
                         if (!string.IsNullOrWhiteSpace(item))
                         {
-                            SponsorsQueue.Enqueue(item);
+                            fetched.Add(item);
                         }
                         
                     }
@@ -80,8 +101,29 @@
             }
             catch (Exception)
             {
+                fetched = null;
             }
+            if (fetched == null)
+            {
+                lastFailureUtc = DateTime.UtcNow;
+                return;
+            }
+            _loadedSponsors.Clear();
+            _loadedSponsors.AddRange(fetched);
+            foreach (var sponsor in _loadedSponsors)
+                SponsorsQueue.Enqueue(sponsor);
             setuped = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered sponsors back once callers have dequeued all of them.
+        /// </summary>
+        private void RefillQueue()
+        {
+            if (SponsorsQueue.Count > 0)
+                return;
+            foreach (var sponsor in _loadedSponsors)
+                SponsorsQueue.Enqueue(sponsor);
         }
 
     }
